Each record that WriteEntries fills is sized for 8224 data bytes, and nothing can lower that. Code that needs shorter records, for a format variant or a reader with a smaller limit, cannot use this writer. Let whoever creates the writer choose a smaller record limit. Refuse an odd limit, or one outside 8 to 8224, with an ArgumentOutOfRangeException. A low limit makes it easy for one entry to be longer than a record, so such an entry must run on through as many continuation records as it needs, also at 8224. Writers created without a limit keep producing the same records for entries that fit today.

The limit of 8224 is a bare number in every place where WriteEntries sizes something. It is the dividend for maxFontsPerRec and remainder, it is the size of the main body in the on_left loop, and it appears three more times where that loop prepares a continuation record. The constructor takes no argument, so a caller has no way to ask for shorter records. I want the limit to be a property of the writer, with 8224 as the value when nobody chooses one.

Replacing the number with a field is not enough, because the on_left loop assumes that an entry touches at most two records. When on_left reaches maxFontsPerRec, the loop puts remainder / 2 values into the full record and all the other values of that entry into a single new one. It then computes the next capacity as (8224 - onRight) / len. If onRight is larger than the limit, that subtraction goes negative, and both the capacity and the new remainder are meaningless.

The first entry is a weak point as well. For _i equal to 0 the loop only allocates the body and then hands the whole entry to WriteUshortArray. An entry of 5000 values has len 10000, so maxFontsPerRec is 0 and remainder is 8224. The code then tries to place 10000 bytes in a buffer of 8224, and for a single entry it never creates a continuation record. At 8224 bytes such entries are probably rare, but at a limit of 100 bytes any entry of more than 50 values is in this position.

So the option and the support for long entries belong together. I could instead reject an entry that is longer than the chosen limit. That would be less work, but it would make the option unreliable, since whether a limit works would depend on the data passed later. The class already carries an entry over from one record to the next, so carrying it further is the natural extension.

For the loop itself I considered keeping on_left and nesting another loop inside the splitting branch. That leaves four pieces of state to keep consistent: on_left with its reset to -1, maxFontsPerRec, remainder and onRight. Walking the values and opening a new record whenever pos equals r.Length needs only pos and a count of the bytes still to be placed. It treats the first entry, a split entry and an entry that spans several records in the same way.

The size of each new record comes from bytesLeft. It starts at len * list.Count and covers the data that belongs in r and in every record after it. When r is full, I subtract r.Length and allocate the smaller of what remains and the limit. The last record is therefore exactly as long as its data. No empty record can follow, because a new record is opened only when there is another value to write.

Ordinary input should give the same records as before. Take 200 entries of 32 values with the default limit, so len is 64. The present code gets maxFontsPerRec 128 and remainder 32, and it splits the entry at index 128 with 16 values on each side. It then sizes the continuation as 71 * 64 + 32, which is 4576 bytes. The new loop starts with bytesLeft 12800, fills 8224 bytes, and allocates 12800 - 8224, which is also 4576. The split falls on the same value, because the body is full after the same number of bytes.

With a limit of 2080 the same 200 entries give six records of 2080 bytes and a last one of 320, which adds up to 12800. Today there is no way to get that result, because the main body is always allocated with 8224 bytes in this case. For the single entry of 5000 values at the default limit, the new loop fills the body with 8224 bytes and puts the remaining 1776 into one continuation record.

The range of the limit needs some care. The upper bound stays at 8224, so the option can only shorten records, and the casts to short remain safe. The limit must be even, because pos advances by 2 and would never equal an odd r.Length, so the loop would run past the end of the buffer. The lower bound is 8, because an empty list gets a body of 8 bytes, and that body should respect the limit too. Anything else raises an ArgumentOutOfRangeException in the constructor, before any data is involved.

I make the limit a constructor argument and not a parameter of WriteEntries. It describes the kind of output the writer produces, not one particular list, and a readonly field cannot change between two calls. The constructor without arguments stays and passes 8224 on, so existing callers compile as they are. The record type 181 is still set in both cases.

The test maxFontsPerRec >= list.Count needs no change of its own. Both maxFontsPerRec and remainder now come from the field, so a list goes into a single body only if it fits the chosen limit. An entry longer than the limit gives maxFontsPerRec 0 and fails that test for any list that has entries. Its remainder is the limit itself, which is not 0, so the records cannot end on entry boundaries, and that is the situation the rewritten loop serves. Any other path that sizes records from maxFontsPerRec should follow the limit as well, which I still have to check.

Three comments have to follow. The summary of WriteEntries promises at most 8224 data bytes per record, which becomes only the default, and it should also say that an entry can continue in later records. The worked example with 128 and 257 entries holds only for a limit of 8224, so it has to name that limit. The remark about the short cast should give its reason, namely that the limit never exceeds 8224.

The rule that all entries have the same length stays as it is. The value of bytesLeft depends on it, because the total is computed from the first entry. I do not want to relax that rule here, since it has nothing to do with how long a record may be.

A test should pin the default first: 200 entries of 32 values must give a body of 8224 bytes and one continuation of 4576, with the values in order across the boundary. The same list with a limit of 2080 should give the seven lengths above. Two entries of 1500 values at 2080 should give 2080, 2080 and 1840 bytes, where the first entry crosses one boundary and the second crosses another. Finally, the limits 7, 9 and 8226 should be refused, while 8 and 8224 should be accepted.

@@ -11,15 +11,33 @@
 {
 	private System.Collections.ArrayList continuationRecords;
 
-	internal ChunkedByteWriter()
-	{
+	// The most data bytes that one record may carry.
+	private readonly int maxRecordData;
+
+	internal ChunkedByteWriter() : this(8224)
+	{
+	}
+
+	/// <summary>
+	/// Creates a writer whose records carry at most maxRecordData data bytes each. The limit must
+	/// be an even number from 8 to 8224.
+	/// </summary>
+	internal ChunkedByteWriter(int maxRecordData)
+	{
+		// Values take 2 bytes each, so an odd limit could never be filled exactly. The 8-byte body
+		// that WriteEntries stores for an empty list must fit too.
+		if (maxRecordData < 8 || maxRecordData > 8224 || maxRecordData % 2 != 0)
+			throw new ArgumentOutOfRangeException("maxRecordData", maxRecordData, "The record limit must be an even number from 8 to 8224.");
+
+		this.maxRecordData = maxRecordData;
 		bqil((short)181);
 	}
 
 
 	/// <summary>
 	/// Every entry must have the same length as the first, and that length must be nonzero. Each
-	/// record carries at most 8224 data bytes.
+	/// record carries at most the number of data bytes set in the constructor, 8224 by default.
+	/// An entry that does not fit in the rest of a record continues in the records after it.
 	/// </summary>
 	internal void WriteEntries(List<ItemTuple> list)
 	{
@@ -37,14 +55,16 @@
 
 		int len = list[0].busw.Length * 2;
 
-		// For example, 32-character names give len 64, so 128 fit with 32 bytes left over.
-		// 16-character names give len 32, so 257 fit with nothing left over.
-		int maxFontsPerRec = 8224 / len;
-		int remainder = 8224 % len;
+		// For example, with a limit of 8224, 32-character names give len 64, so 128 fit with 32
+		// bytes left over. 16-character names give len 32, so 257 fit with nothing left over.
+		// An entry longer than the limit gives maxFontsPerRec 0.
+		int maxFontsPerRec = maxRecordData / len;
+		int remainder = maxRecordData % len;
 
 		int pos = 0;
 
-		// Here len times Count is at most 8224, so the short cast cannot overflow.
+		// Here len times Count is at most maxRecordData, which never exceeds 8224, so the short
+		// cast cannot overflow.
 		if (maxFontsPerRec >= list.Count)
 		{
 			bqij((short)(len * list.Count));
@@ -106,61 +126,42 @@
 
 		byte[] r = null;
 
-		int on_left = 0;
-
-		for (int _i = 0; _i < list.Count; _i++, on_left++)
+		// The data bytes that belong in r and in all the records after it.
+		int bytesLeft = len * list.Count;
+
+		for (int _i = 0; _i < list.Count; _i++)
 		{
 			if (_i == 0)
 			{
-				bqij((short)8224);
+				bqij((short)maxRecordData);
 				bqig = new byte[bqij()];
 
 				r = bqig;
 			}
-			else if (on_left == maxFontsPerRec) //We need to put a piece of the entry in the new record
-			{
-				var bts = list[_i].busw;
-
-				int i = 0;
-				// The leftover bytes of the full record take the start of this entry and the rest
-				// opens the next record. With len 64, that is 16 values on each side.
-				for (; i < remainder / 2; i++)
+
+			var bts = list[_i].busw;
+
+			// An entry can start in one record and end in the next, or run through several records
+			// when it is longer than one of them.
+			for (int i = 0; i < bts.Length; i++)
+			{
+				if (pos == r.Length) //The record is full, the rest of the data goes to a new one
 				{
-					Array.Copy(BitConverter.GetBytes(((ushort)bts[i])), 0, r, pos, 2);
-					pos += 2;
+					bytesLeft -= r.Length;
+
+					// Sized for the bytes left but never more than the limit.
+					r = new byte[Math.Min(bytesLeft, maxRecordData)];
+
+					ChunkBlock hfnr = new ChunkBlock();
+					hfnr.bqij(r);
+					this.continuationRecords.Add(hfnr);
+
+					pos = 0;
 				}
 
-				ChunkBlock hfnr = new ChunkBlock();
-				var onRight = len - remainder;
-
-				on_left = -1; //It's a trick, it if were 0, on the next iteration, it would be thought as a new record without an entry.
-
-				// For example, onRight 32 and len 64 give capacity 128 and remainder 0.
-				maxFontsPerRec = (8224 - onRight) / len; //The size to know the capacity of a record
-
-				remainder = (8224 - onRight) % len; //The remaining size to know the size of the last entry
-
-				var onRightRecord = list.Count - _i - 1; //The entries in the new record
-
-				r = new byte[onRightRecord > maxFontsPerRec ? 8224 : (onRightRecord * len) + onRight];
-				hfnr.bqij(r);
-
-				this.continuationRecords.Add(hfnr);
-
-				pos = 0;
-
-				for (; i < bts.Length; i++)
-				{
-					Array.Copy(BitConverter.GetBytes(((ushort)bts[i])), 0, r, pos, 2);
-					pos += 2;
-				}
-
-				continue;
-			}
-
-			WriteUshortArray(list[_i].busw, r, pos);
-
-			pos += len;
+				Array.Copy(BitConverter.GetBytes(((ushort)bts[i])), 0, r, pos, 2);
+				pos += 2;
+			}
 		}
 	}
 
